Saving role permissions and then showing the updated list takes two separate calls today: SaveChanges, then GetAll. Every screen that refreshes after a save has to repeat that sequence itself. In the async case it is easy to start the read before the save has finished and show stale permissions. The service should offer one blocking call and one awaitable call that save the changes and then read the collection again. The read must only be sent after the save has completed, and the caller gets both the save response and the refreshed collection back.

The service has six thin methods. Each builds an API request from an operation name and the caller's DTO, then hands it to the proxy: ExecuteOperation for the blocking form, ExecuteOperationAsync for the awaitable one. Get and GetAll share PermissionsByRoleRequestDTO. SaveChanges takes its own PermissionsByRoleSaveChangesRequestDTO. The only state is the proxy reference, so the methods are independent.

That independence is also the gap. The natural workflow for role permissions is to save and then reload, because the stored state is what the screen must show next. The service leaves that ordering to every caller. With the async forms the mistake is easy to make: a caller who starts SaveChangesAsync and GetAllAsync together, for example with Task.WhenAll, can get a collection from before the save. Nothing in the service prevents that or even suggests the right order.

I want a combined operation in both call styles. SaveChangesAndGetAll takes the save DTO and the query DTO, calls SaveChanges, then GetAll, and returns both responses as a named tuple (SaveChangesResponse, GetAllResponse). SaveChangesAndGetAllAsync does the same, but awaits SaveChangesAsync to completion before it calls GetAllAsync. I build the combined methods on the service's own methods rather than on the proxy directly. That way the operation names and response types stay in one place, though the existing comment about keeping the twins aligned covers only the two Get methods.

One alternative is to run the reload only when the save succeeds. That would mean inspecting the Response, and this class never looks inside a Response; it just passes it through. I keep that discipline. The reload runs either way, and both responses go back to the caller, who already knows how to read a Response. After a failed save the fresh collection is still useful, since it shows what is actually stored. Returning only the collection would hide the save result, and callers need it for validation messages, so the tuple carries both.

Another alternative is a single new response DTO that wraps both results. That would invent a type outside this file's domain, and it would ask the proxy layer for an operation that probably does not exist on the server. Two existing operations in sequence change no protocol. A tuple with named elements needs no new import and no new type.

Edge cases stay the same as today's methods. If the proxy throws during the save, the exception propagates from SaveChanges or SaveChangesAsync, and no GetAll request is sent. A null DTO passes through exactly as it would in a direct call. The existing six methods keep their signatures and behaviour. The header comment must change: it says the service offers Get, GetAll and SaveChanges and that every method takes the same two steps, which stops being true once two methods compose others. The new methods are public on the class. Callers that resolve the service through IPermissionsByRoleService will probably need matching declarations on the interface before they can use them.

For an example, take a caller holding a save DTO S and a query DTO Q. Today it calls SaveChanges(S) and gets a Response<PermissionsByRoleSaveChangesResponseDTO>, then calls GetAll(Q) and gets a Response<PermissionsByRoleCollectionResponseDTO>. The order depends on how it writes the code. With the new call, SaveChangesAndGetAll(S, Q) sends the SaveChanges request built from S, then the GetAll request built from Q, and returns both responses in that pair. With the async form, the GetAll request is not created until the save task has completed.

A test should use a fake proxy that records operation names in call order. It should assert that SaveChanges comes before GetAll for both forms. It should assert that the returned tuple holds exactly the responses the proxy produced for each call. It should check that a throwing save leaves no GetAll recorded. For the async form, the fake save should complete only when the test releases it, to prove that the read does not start early.

@@ -1,9 +1,11 @@
 /*
- * Reads and saves role-permission data through the injected operation proxy, offering Get, GetAll
- * and SaveChanges each as a blocking call and an awaitable one. Every method takes the same two
- * steps: it builds a request from an operation name and the caller's DTO, then passes it to the
- * proxy method that matches the call style, with the expected response type. The proxy reference
- * set in the constructor is the only state, so no call order is required.
+ * Reads and saves role-permission data through the injected operation proxy, offering Get, GetAll,
+ * SaveChanges and SaveChangesAndGetAll each as a blocking call and an awaitable one. Get, GetAll and
+ * SaveChanges take the same two steps: they build a request from an operation name and the caller's
+ * DTO, then pass it to the proxy method that matches the call style, with the expected response
+ * type. SaveChangesAndGetAll composes SaveChanges and GetAll, in that order, so a reload always
+ * follows a completed save. The proxy reference set in the constructor is the only state, so no
+ * call order is required of callers.
  */
 using Evmeria.Core.FrontOffice.Interfaces;
 using Evmeria.Core.Proxy.Interfaces;
@@ -60,6 +62,16 @@
 		return _operationProxy.ExecuteOperation<PermissionsByRoleSaveChangesResponseDTO>(request);
 	}
 
+	public (Response<PermissionsByRoleSaveChangesResponseDTO> SaveChangesResponse, Response<PermissionsByRoleCollectionResponseDTO> GetAllResponse) SaveChangesAndGetAll(PermissionsByRoleSaveChangesRequestDTO queryPersistableRequest, PermissionsByRoleRequestDTO queryRequest)
+	{
+		// The collection is read after the save returns, so it reflects what was stored. The read runs
+		// even when the save reports a failure, because the caller needs the current permissions either
+		// way; both responses are returned untouched for the caller to inspect.
+		var saveChangesResponse = SaveChanges(queryPersistableRequest);
+		var getAllResponse = GetAll(queryRequest);
+		return (saveChangesResponse, getAllResponse);
+	}
+
 	public async Task<Response<PermissionsByRoleSaveChangesResponseDTO>> SaveChangesAsync(PermissionsByRoleSaveChangesRequestDTO queryPersistableRequest)
 	{
 		var request = ApiHelper.GetNewApiRequest(OperationNames.PermissionsByRole.SaveChanges, queryPersistableRequest);
@@ -67,4 +79,13 @@
 		// result shape as from the blocking forms.
 		return await _operationProxy.ExecuteOperationAsync<PermissionsByRoleSaveChangesResponseDTO>(request);
 	}
+
+	public async Task<(Response<PermissionsByRoleSaveChangesResponseDTO> SaveChangesResponse, Response<PermissionsByRoleCollectionResponseDTO> GetAllResponse)> SaveChangesAndGetAllAsync(PermissionsByRoleSaveChangesRequestDTO queryPersistableRequest, PermissionsByRoleRequestDTO queryRequest)
+	{
+		// The read is started only after the save has completed; running both together could return
+		// the collection as it was before the save.
+		var saveChangesResponse = await SaveChangesAsync(queryPersistableRequest);
+		var getAllResponse = await GetAllAsync(queryRequest);
+		return (saveChangesResponse, getAllResponse);
+	}
 }
